A search over tbSqlDeleteAudit needs a stored procedure name and the user ID held in the session. When either is blank, `Search` still returns command text, but the text is malformed, so the failure only shows up later as a database syntax error that hides the cause. `Search` should fail straight away and say which of the two is missing. Complete searches must produce the same text as today.

`Search` concatenates its command from fixed text, `SysDataSP`, two session values and the optional filters. The filters can be left out, but the procedure name and the user ID cannot: each is placed bare into the text, with nothing checking that it holds anything. In C#, concatenating a null string simply adds nothing, so a blank value disappears silently and the method returns as if all were well.

Two inputs show the effect. If `SysDataSP` is null, the text today begins with `exec`, two spaces and `@IsSearchQuery = 1`, with no procedure to call. If the name is `udfGetJSON_Grid1` but the session value for `Sessions.UserEntryID` comes back empty, the text contains `@UserID = ` followed directly by a line break and `, @SessionID`. Neither is valid T-SQL. Since `Search` only returns text, the complaint comes from whatever runs it, and a syntax error near a comma says nothing about a session that has probably expired. With the new lines, the first case throws an `InvalidOperationException` saying that `SysDataSP` holds no stored procedure name, and the second throws one saying that the session holds no user ID. With user ID 7 the text still reads `@UserID = 7`, exactly as now.

I considered writing `null` for a missing user ID, in the spirit of the optional filters. That would make the text parse, but it would hand the procedure a search with no user and move the confusion further along. Leaving the parameter out has the same drawback. Both values are needed for a meaningful call, so refusing to build the text is the honest outcome. `InvalidOperationException` fits because `Search` takes no arguments: what is wrong is the state around the call.

One small private helper serves both values, so the blank test is written once and each message stays beside the value it describes. It accepts an object and goes through `System.Convert.ToString`, because I do not want to depend on the exact return type of `GetSessionValue`; plain concatenation does not depend on it either. Whitespace counts as blank, since it breaks the text just as an empty string does. The session ID sits between quotes, so an empty one still gives well-formed text, and I leave it alone. Whether `GetSessionValue` returns something blank for a missing key or throws by itself still has to be checked; in the latter case its own exception simply comes first.

Callers keep the same parameterless `Search()` and the same string when both values are there. What they will notice is the exception in place of unusable text, so I document it on the method. Tests should pin down a null and a whitespace `SysDataSP`, an empty user ID, the message in each case, and an exact comparison of the text for a complete search, including its line breaks and indentation.

@@ -26,14 +26,22 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "udfGetJSON_Grid1";
 
+        /// <summary>
+        /// Returns the command text for the search, without running it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// SysDataSP is blank, or the session holds no user ID.
+        /// </exception>
         public string Search()
         {
             // Nullable numbers are added only when HasValue and go through valNull(text, true).
             // Strings are added only when not null, and dates go through ToDateString first. For
             // example, if only EntryID_1 = 5 is set, the text ends with ", @EntryID_1 = " plus
             // valNull("5", true).
-            return @"exec " + SysDataSP + @" @IsSearchQuery = 1
-                            , @UserID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
+            return @"exec " + RequiredPart(SysDataSP,
+                        "Cannot build the search over tbSqlDeleteAudit: SysDataSP holds no stored procedure name.") + @" @IsSearchQuery = 1
+                            , @UserID = " + RequiredPart(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID),
+                        "Cannot build the search over tbSqlDeleteAudit: the session holds no user ID. It may have expired.") + @"
                             , @SessionID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'"
                     + (EntryID_1.HasValue ? (@"
                             , @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) : "")
@@ -68,5 +76,20 @@
                     + (DateCompleted_2.HasValue ? (@"
                             , @DateCompleted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_2))) : "");
         }
+
+        /// <summary>
+        /// Returns the text of a value that the command cannot do without. A blank one would leave
+        /// malformed text, which the database reports only as a syntax error, so it throws instead.
+        /// </summary>
+        private static string RequiredPart(object value, string message)
+        {
+            string text = System.Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.InvalidOperationException(message);
+            }
+
+            return text;
+        }
     }
 }
